A GeneralVoiceSpecialTypeID can say whether it is active, but not which kind of condition it stands for. Code that needs to tell the AND members from the OR members, or the STRAT, STARTBATTLE_FRIEND and STARTBATTLE_ENEMY groups apart, has to list the members itself each time. Let the ID answer these questions directly, with NON, Invalid and unknown numbers belonging to no group. Existing behaviour stays as it is.

The members of Def carry two facts in their names: a group (STRAT, STARTBATTLE_FRIEND or STARTBATTLE_ENEMY) and a combining mode (AND or OR). The type itself never exposes either. IsActive only says that the number is above 0 and below getEnd(), so it gives the same answer for STARTBATTLE_ENEMY_AND and STARTBATTLE_ENEMY_OR whenever the table has rows for both. Any code that must treat them differently has to spell out the members by hand, and each such list can drift from the enum. The natural home for that knowledge is the struct that owns Def.

I want two questions about the mode and three about the group, all answered from _value. The numbering tempts me towards arithmetic, since 4 and 6 are OR members and 5 is an AND member. But End is 7, so an odd-number test would call End an AND member, and it would quietly misfile any member later added out of step. Comparing named members is longer but says exactly what is meant. Matching on the text of the row's enum name would also work for loaded rows, but it would make a fixed property of the enum depend on table contents, so I leave the table out of it.

That choice has one consequence worth writing down: the new answers are independent of IsActive. If the table held only five rows, an ID of 5 would be inactive, yet it would still be an AND member of the STARTBATTLE_ENEMY group. I think that is right, because the question is about what the member means and not whether its row is loaded; a caller who cares about both can ask both. Numbers with no named group, which include 0, -1, 7 and something like 42, answer false to every question. In particular, not being an AND member does not imply being an OR member, which is why both get their own query instead of one being the negation of the other.

Take 5 and 6 with a table of seven rows. Today IsActive returns true for each and nothing here separates them. With the new queries, 5 gives true for IsAnd and IsStartBattleEnemy and false for IsOr, while 6 gives true for IsOr and IsStartBattleEnemy and false for IsAnd. For 42 all five are false. The risk that remains is a member added to Def and forgotten in the queries, so I put a short reminder just before End, where such a member would go.

The program already has extension methods on Def that convert to the ID to read its record fields; they are unaffected, since I only add instance methods with new names and touch no conversion. A test should walk -1 through 7 and check that each of the six grouped members answers true to exactly one mode and exactly one group, and that -1, 0 and 7 answer true to none. It needs no loaded table for this.

@@ -28,6 +28,8 @@
 			STARTBATTLE_FRIEND_OR = 4,
 			STARTBATTLE_ENEMY_AND = 5,
 			STARTBATTLE_ENEMY_OR = 6,
+			// A member added here also needs its place in IsAnd or IsOr and in the group queries
+			// (IsStrat, IsStartBattleFriend, IsStartBattleEnemy).
 			End = 7,
 			Invalid = -1,
 		}
@@ -76,6 +78,37 @@
         /// Unlike IsValid, this excludes 0, so NON counts as valid but not active.
         /// </summary>
         public bool IsActive(){ return (0 < (int)_value && (int)_value < getEnd()); }
+
+        /// <summary>
+        /// True for the _AND members. Like the four queries below, this looks at _value alone and
+        /// not at the table; NON, Invalid and numbers outside Def are false in all of them.
+        /// </summary>
+        public bool IsAnd() {
+			switch(_value) {
+			case Def.STRAT_AND:
+			case Def.STARTBATTLE_FRIEND_AND:
+			case Def.STARTBATTLE_ENEMY_AND:
+				return true;
+			default:
+				return false;
+			}
+        }
+        /// <summary>
+        /// True for the _OR members. This is not the negation of IsAnd: NON is neither.
+        /// </summary>
+        public bool IsOr() {
+			switch(_value) {
+			case Def.STRAT_OR:
+			case Def.STARTBATTLE_FRIEND_OR:
+			case Def.STARTBATTLE_ENEMY_OR:
+				return true;
+			default:
+				return false;
+			}
+        }
+        public bool IsStrat() { return _value == Def.STRAT_AND || _value == Def.STRAT_OR; }
+        public bool IsStartBattleFriend() { return _value == Def.STARTBATTLE_FRIEND_AND || _value == Def.STARTBATTLE_FRIEND_OR; }
+        public bool IsStartBattleEnemy() { return _value == Def.STARTBATTLE_ENEMY_AND || _value == Def.STARTBATTLE_ENEMY_OR; }
 
         public GeneralVoiceSpecialTypeID(Def val){ _value = val;}
         public GeneralVoiceSpecialTypeID(GeneralVoiceSpecialTypeID val){ _value = val._value;}
